Adding a page to the alliance list gets slower the longer the list is. Every incoming alliance is compared with the rows already held to see whether it is listed, so a player who keeps dragging for more pays more for each page, all in one frame. Marking an alliance as applied to searches in the same way. Make the cost of both searches independent of how many alliances are already loaded. Row order, replacement of an alliance that arrives again, and the handling of ids that are not listed must stay as they are.

SetData merges a page by running _data.FindIndex once for every incoming alliance, comparing ids until one matches. For an alliance that is not yet listed, which is the ordinary case when a further page is appended, nothing matches and the scan walks the whole list. The work for a page is therefore the page size times the number of rows already held, and it happens in one call on the main thread. The lambda also captures the loop variable, so each entry allocates a closure and a delegate on top of the comparisons.

With values: suppose 200 alliances are loaded and a page of 20 new ones arrives. The first is compared with 200 ids, the second with 201, the last with 219, which makes 4190 string comparisons to learn that nothing is a duplicate. With a dictionary from id to position, the same page costs 20 lookups and 20 insertions, and the new rows still land at positions 200 to 219. If the alliance at position 50 arrives again, the present scan stops after 51 comparisons; the lookup returns 50 directly, and the entry is overwritten in place just the same.

RefreshApplyInfo has the smaller version of the problem, a single _data.Find by id. It is not hot on its own, but once the positions are known there is no reason to keep a second way of searching the same list, so both go through one helper, IndexOfAlliance, that returns the position or -1. An id that is not listed still leads to an early return without a reload.

I store positions and not the AllianceSummary objects themselves. SetData replaces an entry with the newer object, so a map of objects would need updating on every replacement as well, and SetData would still need the position to write to. A position stays correct through a replacement, because the id at that slot does not change. Replacing the list by a dictionary alone is no option either: rows are fetched by index and their order matters. Building a temporary map inside SetData would avoid the extra field, but it would walk the whole list again for every page, which keeps the growth I want to remove.

The risk in a second structure is that it drifts from the first. Positions only shift if something is removed or inserted in the middle, and the places I am changing only append, overwrite at the same slot, or clear everything. So the index needs an insertion next to _data.Add, using _data.Count just before the append, and a Clear next to _data.Clear. Forgetting the latter would be the nasty case: after a new search, an old id would point into an empty or unrelated list. Should someone later add removal of single rows, they will have to refresh the positions too.

Null ids need care. The present comparisons accept null on either side, whereas a Dictionary throws on a null key. Alliances from the server probably always carry an id, but I don't want a speed change to introduce an exception. The helper therefore scans for an entry with a null id when asked for null, and SetData leaves such an entry out of the index. That path stays linear, which is acceptable for something that should hardly occur. For all other strings the default comparer is ordinal, as the == operator is, so matches are identical.

AllianceBoardView and AllianceRecommendView each hold this component in a public field. The signatures of ClearData, SetData and RefreshApplyInfo stay the same, so neither needs touching. The reload at the end of SetData and of RefreshApplyInfo also remains; I am only changing how an entry is found.

A test should pin the merge rules: two pages that overlap keep the first order and show the newer entry, a page containing the same id twice yields one row with the later data, and a page set after ClearData starts again from position 0. It should also call RefreshApplyInfo for a listed id, for one dropped by ClearData, and for null, expecting only the first to change anything when every entry has an id.

@@ -20,6 +20,9 @@
     public Action<string> hdlBtnApplyClicked;
 
     readonly List<AllianceSummary> _data = new List<AllianceSummary>();
+    // Position in _data of each alliance by its id, so merging a page needs no scan per entry.
+    // Must follow every change of positions in _data. Entries with a null id are left out.
+    readonly Dictionary<string, int> _indexById = new Dictionary<string, int>();
     AllianceListType _listType;
     readonly Queue<GameObject> _pool = new Queue<GameObject>();
 
@@ -57,9 +60,24 @@
         _pool.Enqueue(go);
     }
 
+    /// <summary>
+    /// Position in _data of the alliance with this id, or -1 when it is not listed.
+    /// </summary>
+    int IndexOfAlliance(string id)
+    {
+        if (id == null)
+        {
+            // A dictionary takes no null key, so such an entry has to be searched for.
+            return _data.FindIndex(a => a.id == null);
+        }
+        int idx;
+        return _indexById.TryGetValue(id, out idx) ? idx : -1;
+    }
+
     public void ClearData()
     {
         _data.Clear();
+        _indexById.Clear();
         listView.ReloadData();
         listView.ResetPosition();
     }
@@ -80,13 +98,18 @@
         _listType = listType;
         foreach (var alliance in alliances)
         {
-            int idx = _data.FindIndex(a => a.id == alliance.id);
+            int idx = IndexOfAlliance(alliance.id);
             if (idx >= 0)
             {
+                // Same id at the same position, so the index stays valid.
                 _data[idx] = alliance;
             }
             else
             {
+                if (alliance.id != null)
+                {
+                    _indexById.Add(alliance.id, _data.Count);
+                }
                 _data.Add(alliance);
             }
         }
@@ -99,12 +122,12 @@
     /// </summary>
     public void RefreshApplyInfo(string allianceId, ulong appliedTime)
     {
-        var alliance = _data.Find(a => a.id == allianceId);
-        if (alliance == null)
+        int idx = IndexOfAlliance(allianceId);
+        if (idx < 0)
         {
             return;
         }
-        alliance.appliedTime = appliedTime;
+        _data[idx].appliedTime = appliedTime;
         listView.ReloadData();
     }
 }
